The ambient clip does not reliably follow the scene that asked for it. If it is looping when battle music is active, it keeps repeating through the fight. If two ambient clips are requested close together, whichever finishes loading last wins, even when it is the older one, and it can be placed at the newer one's position. Disposing the audio manager also leaves the repeat timer pending. Ambient sound should stop in battle, only the most recently requested clip should ever start, at its own position, and nothing ambient should remain scheduled after disposal. Music selection must not change.

The ambient loop has three separate pieces of state: the audio source that is sounding, the timer that calls `StartRandom3DAudio` again, and the asynchronous load that may still be on its way. `mIsPlayEnvirMusic` is a single yes or no over all of them. No single place ends all three together, and each symptom comes from a path that deals with only some of them or with none.

The battle case is the plainest. With `IsInBattle` true, the present code replays the current music path and returns straight away. Its own comment says that the ambient loop is neither stopped nor started. When `IsInBattle` is false, the same comment says that the fall-through with -1 stops the loop. So the same scene type silences the ambience or lets it run depending on a flag that is really about music. I want both routes to end it, while the replay of the battle track stays exactly where it is.

The second problem is in `Play3DAudioClip`. The callback asks only whether some ambience is wanted, not whether this clip is the one wanted. Suppose clip A is requested at position P1, then clip B at P2, and B arrives first. Today B starts, then A arrives, `mIsPlayEnvirMusic` is still true, and A replaces B. Because the callback places the source with `mNowEnvirPostion` and ignores its `_Position` parameter, A probably ends up sounding at P2, which is neither request as it was made.

With the new lines each request takes a number. If the counter starts at 0, A gets 1 and B gets 2. B arrives with 2, matches and starts at P2. A arrives with 1, does not match and returns before touching anything. If they arrive in the natural order, A is dropped first and B starts when it comes, so the result no longer depends on loading order. Using `_Position` then follows naturally, since the accepted clip should sit where its own request put it.

The early return also has to come before `mEnvirMusicSourceRef` is assigned. Today a late clip overwrites that reference even when it is not going to be played, and if the return came after that line, the field could stop holding the resource behind the clip that is actually sounding. I keep the assignment after the number check, so that the held reference belongs to the newest accepted load.

I considered comparing `_AudioPath` with `mNowEnvirMusic` in the callback, which would need no new field. However, `Play3DAudioClip` is public and takes its own path, and tying it to the manager's current choice would reject a direct call with any other path. It would also let two loads of the same path both start the clip, the second cutting off the first. A counter expresses "the latest request wins" without either effect. The `mIsPlayEnvirMusic` check stays, so a direct request made while no ambience is wanted is still not played.

Stopping has to count as a newer decision too. `StopEnvirMusic` clears the flag, advances the counter and calls `EndRandom3DAudio`. This matters for a sequence such as request A, stop, request B: the flag is true again by the time A lands, so the flag alone would let A through. With the counter, A holds 1, the stop moves it to 2 and B holds 3, so A is refused. The counter must not move inside `EndRandom3DAudio` itself, because restarting the loop probably goes through that method as well, and a repeat should not cancel a load in progress.

`Dispose` currently clears the paths, the reference and the flag, but none of the lines there removes the timer. A pending `StartRandom3DAudio` can therefore still fire on the discarded instance. Calling `StopEnvirMusic` there removes the timer and invalidates any outstanding load. I put it before the reference is cleared, so the source is stopped while its resource is still held.

That call exposes one more thing. `EndRandom3DAudio` goes through the lazy getter, and its comment admits that stopping before any ambient play creates the audio source object. Disposal should not build an object just to silence it. I therefore stop the backing field `m_EnvirMusicAudioSource` only when it is not null, and always remove the timer. Unity's null comparison also covers a source that has already been destroyed. Playback still uses the getter, so the object is created when a clip is really about to start.

Tests should pin down out-of-order loads, a stop followed by a new request while the first load is pending, entering battle with the loop running, and disposal both with a timer pending and with no ambient play at all. The battle test should also confirm that the current music path is still replayed. Other classes use this manager mainly for one-shot effects by ID and for `StopSound`, and neither depends on the ambient state touched here. What I would still check in the running game is that leaving battle triggers the usual music selection, since that is probably what brings the ambience back.

@@ -331,12 +331,13 @@
                     break;
 
                 // In Battle with IsInBattle set, the AudioManager's current music path is replayed
-                // and the method returns before SelectivePlayBGMusic, so the ambient loop is
-                // neither stopped nor started. Otherwise it falls through with -1, which stops the
-                // ambient loop and plays no track.
+                // and the method returns before SelectivePlayBGMusic, so the ambient loop has to be
+                // stopped here. Otherwise it falls through with -1, which also stops the ambient
+                // loop and plays no track.
                 case SceneType.Battle:
                     if (IsInBattle)
                     {
+                        StopEnvirMusic();
                         YKApplication.Instance.GetManager<AudioManager>().PlayMusic(YKApplication.Instance.GetManager<AudioManager>().GetCurrentMusicPath());
                         return; //战斗音乐播放中，才放播放音乐）
                     }
@@ -352,8 +353,7 @@
         // Play3DAudioClip reads the latest decision.
         if (string.IsNullOrEmpty(mNowEnvirMusic))
         {
-            mIsPlayEnvirMusic = false;
-            EndRandom3DAudio();
+            StopEnvirMusic();
         }
         else
         {
@@ -404,8 +404,9 @@
     }
 
     /// <summary>
-    /// Loads the clip asynchronously. When it arrives and mIsPlayEnvirMusic is still true, the clip
-    /// is assigned, the random loop starts and the source is placed at mNowEnvirPostion.
+    /// Loads the clip asynchronously. Only the newest request counts: a clip that arrives after a
+    /// later request or after StopEnvirMusic is dropped. If mIsPlayEnvirMusic is still true, an
+    /// accepted clip is assigned, the random loop starts and the source is placed at _Position.
     /// </summary>
     public void Play3DAudioClip(string _AudioPath, Vector3 _Position)
     {
@@ -413,21 +414,28 @@
         {
             return;
         }
+        mEnvirLoadID++;
+        int _LoadID = mEnvirLoadID;
         YKApplication.Instance.GetManager<ResourcesManager>().LoadObject(_AudioPath, (obj) =>
         {
             if (this == null)
             {
                 return;
             }
-            // The reference stays in mEnvirMusicSourceRef until the next load replaces it or
-            // Dispose clears it.
+            // A late clip must not replace the newer one, nor the reference that keeps it.
+            if (_LoadID != mEnvirLoadID)
+            {
+                return;
+            }
+            // The reference stays in mEnvirMusicSourceRef until the next accepted load replaces it
+            // or Dispose clears it.
             mEnvirMusicSourceRef = obj as FResourceRef;
             AudioClip _AudioClip = mEnvirMusicSourceRef.Asset as AudioClip;
             if (mIsPlayEnvirMusic)
             {
                 mEnvirMusicAudioSource.clip = _AudioClip;
                 StartRandom3DAudio();
-                mEnvirMusicAudioSource.transform.position = mNowEnvirPostion;
+                mEnvirMusicAudioSource.transform.position = _Position;
             }
         });
     }
@@ -451,13 +459,27 @@
         TimerManager.AddTimer(_Time, StartRandom3DAudio);
     }
     /// <summary>
-    /// Goes through the lazy getter, so calling it before any ambient play creates the AudioSource
-    /// object.
+    /// Stops the current play and the pending repeat. Uses the field, not the lazy getter, so
+    /// calling it before any ambient play does not create the AudioSource object.
     /// </summary>
     private void EndRandom3DAudio()
     {
-        mEnvirMusicAudioSource.Stop();
+        if (m_EnvirMusicAudioSource != null)
+        {
+            m_EnvirMusicAudioSource.Stop();
+        }
         TimerManager.RemoveTimer(StartRandom3DAudio);
+    }
+
+    /// <summary>
+    /// Ends the ambient sound completely: the current play, the pending repeat and any clip that is
+    /// still loading. EndRandom3DAudio alone leaves a running load valid.
+    /// </summary>
+    private void StopEnvirMusic()
+    {
+        mIsPlayEnvirMusic = false;
+        mEnvirLoadID++;
+        EndRandom3DAudio();
     }
 
     /// <summary>
@@ -572,8 +594,9 @@
         mOldEnvirMusic = "";
         mNowEnvirMusic = "";
         mNowEnvirPostion = Vector3.zero;
+        // Without this the repeat timer would still fire on the discarded instance.
+        StopEnvirMusic();
         mEnvirMusicSourceRef = null;
-        mIsPlayEnvirMusic = false;
 
         YKApplication.Instance.GlobalEvent.RemoveEvent(eNameUI.SwitchStage, PlayCurrentMusic);
         YKApplication.Instance.GlobalEvent.RemoveEvent(MSGQueueState.QueueChange, PlayBGMusicEnemyEvent);
@@ -623,7 +646,13 @@
     }
 
     /// <summary>
-    /// Set in SelectivePlayBGMusic and checked when an ambient clip finishes loading.
+    /// Set in SelectivePlayBGMusic, cleared by StopEnvirMusic and checked when an ambient clip
+    /// finishes loading.
     /// </summary>
     private bool mIsPlayEnvirMusic = false;
+
+    /// <summary>
+    /// Number of the newest ambient request or stop; a load that carries an older number is stale.
+    /// </summary>
+    private int mEnvirLoadID = 0;
 }
